Some properties have a type converter that offers a non-exclusive list of standard values but cannot turn text back into a value. Today the combobox for such a property still accepts typing, and converting any text fails, even text that names an offered value.

For these properties the user should pick from the list only. The property's present value should stay selectable, after the standard values, when it is not among them. Text that matches a selectable value should convert to that value. Properties whose converter reads text, and exclusive lists, must keep their present lists and typing behaviour.

The combobox setup asks the converter one question before it decides about typing: is the list exclusive. If it is, DirectEdit becomes false; if it is not, DirectEdit is left as it was. That treats "values outside the list are allowed" as if it meant "the user can type them", and those are separate facts about a TypeConverter. The second depends on whether the converter can convert from a string, and nothing in the setup asks that.

The gap shows up with one-way converters. It is easy to write a converter that supplies standard values and renders them through ConvertTo without ever implementing ConvertFrom for strings. The base TypeConverter then answers false to CanConvertFrom for string, and its ConvertFrom throws NotSupportedException. The wrapper's ConvertFromString passes the text directly to the converter, so every text fails, including the exact text that ConvertToString has just produced for one of the offered values.

Take a property with a font-weight type whose converter offers Light, Normal and Bold, reports the list as non-exclusive and cannot read strings. At present the combobox gets three items and DirectEdit is not touched. ConvertFromString("Bold") throws NotSupportedException although Bold is on offer. If the property currently holds a custom weight that renders as "550", that value is not in the list at all.

With the new behaviour the same property gets DirectEdit set to false, because the converter cannot read text. The items become Light, Normal, Bold and then the custom weight. ConvertFromString("Bold") returns the Bold object from the list, and ConvertFromString("550") returns the current custom value. ConvertFromString("Heavy") matches nothing, so it still reaches the converter and still fails with the converter's own exception.

The contrasting case is an integer property whose converter offers 10, 20 and 50, non-exclusively, and does parse strings. Typing stays as it is, the items stay 10, 20 and 50 even when the current value is 35, and ConvertFromString("35") goes straight to the converter and gives 35. The question I add, CanConvertFromString, is true here, and that keeps this property on today's path throughout.

The simplest fix would be to turn typing off and stop there, but that creates a new problem. A non-exclusive list says openly that the property may hold something that is not listed. Once typing is gone, a user who opens the list and picks another entry has no way back to the value the property had. So the current value has to be selectable, and GetSelectableValues adds it at the end. Placing it last leaves the converter's own order alone.

I limit that addition to lists that are neither exclusive nor readable from text. An exclusive converter has declared that only its own values are valid, so offering a stray current value there would contradict it. Where the converter does read text, the user can type the old value back in, and a longer list would be a change nobody needs.

The current value comes from the descriptor, applied to the instance that the context carries. The context is built from the descriptor and the cell's data object, so both are already at hand in the wrapper. I go through ITypeDescriptorContext to read Instance, since the context must implement that interface to be passed to the converter, and the code then does not depend on how the concrete class exposes the member. I assume its Instance returns the data object given to the constructor; that is probably so, but it should be checked.

A null current value is not added. It would only produce a blank row that means little to the user. If the converter itself lists null, that entry is kept as before, since I copy the standard values without filtering. Whether the current value is already present is decided by List.Contains, which uses Equals; a type without value equality could therefore show an equivalent instance twice. That is a weakness of such a type, and comparing by text instead would hide values that really differ.

For text, I considered matching the selectable values first for every converter and rejected it. A converter that parses text has its own rules, and putting a list lookup in front of it could return a different object from the one it gives today. Catching the converter's exception and then searching the list is no better, because it would swallow genuine format errors. Asking CanConvertFrom first keeps the lookup to converters that say they cannot do the job.

The comparison is exact and uses ConvertToString on each candidate, so both sides are rendered by the same converter with the same context. When two values render alike, the first in list order wins, and the current value is considered last. Text alone cannot separate such values, so a fixed order is the best that can be done. If the converter lists null and renders it as an empty string, as the base class does, empty text now resolves to null where it used to throw.

There is one awkward kind of converter: one that overrides ConvertFrom but forgets CanConvertFrom. Its text conversion still works, because unmatched text falls through to it, but its combobox becomes pick-only. I accept that, since CanConvertFrom is the standard way for a converter to declare this. Another small difference is that a converter which claims standard values but returns a null collection now yields an empty list in CustomizeCombobox, where iterating null would have thrown. The lookup needs that tolerance so that the converter's own error remains the one the caller sees.

The existing members of the wrapper keep their names and signatures, and GetStandardValues still returns exactly what the converter supplies. The cell view code, which only asks the helper to store a descriptor on the combobox item, and the tree editor, which asks whether a combobox should be used at all, need no change. The comments that describe ConvertFromString as a direct call, and DirectEdit as depending on exclusivity alone, stop being true and have to be reworded.

Tests should use small converters built for the purpose. A one-way, non-exclusive converter pins down DirectEdit being false, the current value appearing once at the end, no extra entry when the current value is listed or null, and text resolving to the matching object. A one-way exclusive converter should keep its list unextended yet still resolve its own texts. A parsing converter should show that items, DirectEdit and conversion results are as they are now, and unknown text with a one-way converter should still raise NotSupportedException.

@@ -3,8 +3,13 @@
  * property with its TypeConverter and a context, so combobox editors can ask whether standard
  * values exist, whether they are exclusive, and what they are. Each lookup builds a fresh wrapper,
  * which is stored in the repository item's PropertyDescriptor.
+ *
+ * Some converters offer standard values but cannot read text. Their comboboxes are pick-only: the
+ * current value is offered next to the standard values, and text is resolved by comparing it with
+ * the text of the values on offer.
  */
 using System;
+using System.Collections.Generic;
 using Jalnora.Common.Properties;
 using System.ComponentModel;
 using DevExpress.XtraEditors.Repository;
@@ -51,14 +56,16 @@
 			SetPropertyDescriptor(itemEditor.Cell, combo);
 
 			ItemPropertyDescriptor pd = combo.PropertyDescriptor;
-			// When the converter reports its list as exclusive, DirectEdit is set to false.
-			if (pd.GetStandardValuesExclusive())
+			// DirectEdit is set to false when the converter reports its list as exclusive, and also
+			// when it cannot read text, because nothing the user types could be converted then.
+			if (pd.GetStandardValuesExclusive() || !pd.CanConvertFromString())
 			{
 				itemEditor.DirectEdit = false;
 			}
 
 			// Standard values are appended to combo.Items in the order the converter returns them.
-			foreach (object value in pd.GetStandardValues())
+			// A current value that could not be reached otherwise follows at the end.
+			foreach (object value in pd.GetSelectableValues())
 			{
 				combo.Items.Add(value);
 			}
@@ -81,7 +88,7 @@
 
 			pd.Converter = pd.Descriptor.Converter;
 			// The context carries both the descriptor and the data object, so converter queries
-			// are made for this specific instance.
+			// are made for this specific instance and its current value can be read.
 			pd.Context = new TypeDescriptorContext(pd.Descriptor, cell.Item.Data);
 			return pd;
 		}
@@ -89,8 +96,9 @@
 
 	/// <summary>
 	/// Bundles a descriptor, its converter and a context. The standard-value queries return false
-	/// or null when the converter or context is missing. ConvertToString and ConvertFromString call
-	/// the converter directly.
+	/// or null when the converter or context is missing. ConvertToString calls the converter
+	/// directly. ConvertFromString does so too, unless the converter cannot read text; the text is
+	/// then looked up among the selectable values first.
 	/// </summary>
 	internal class ItemPropertyDescriptor
 	{
@@ -126,11 +134,58 @@
 			return Converter != null && Context != null && Converter.GetStandardValuesExclusive(Context);
 		}
 
+		/// <summary>
+		/// Tells whether the converter declares that it can turn text into a property value.
+		/// </summary>
+		public bool CanConvertFromString()
+		{
+			return Converter != null && Context != null && Converter.CanConvertFrom(Context, typeof(string));
+		}
+
 		public TypeConverter.StandardValuesCollection GetStandardValues()
 		{
 			return Converter != null && Context != null ? Converter.GetStandardValues(Context) : null;
 		}
 
+		/// <summary>
+		/// Returns the values a user can pick from: the standard values in the converter's order,
+		/// followed by the current value if it could be neither picked nor typed otherwise. The
+		/// list is empty when there are no standard values.
+		/// </summary>
+		public IList<object> GetSelectableValues()
+		{
+			List<object> values = new List<object>();
+
+			TypeConverter.StandardValuesCollection standardValues = GetStandardValues();
+			if (standardValues == null)
+				return values;
+
+			foreach (object value in standardValues)
+			{
+				values.Add(value);
+			}
+
+			// A list that is not exclusive allows other values. If they cannot be typed, the current
+			// one has to be on offer, or it would be lost as soon as another entry is picked.
+			if (!GetStandardValuesExclusive() && !CanConvertFromString())
+			{
+				object current = GetCurrentValue();
+				// Null is left out, it would only show up as a blank entry.
+				if (current != null && !values.Contains(current))
+				{
+					values.Add(current);
+				}
+			}
+
+			return values;
+		}
+
+		private object GetCurrentValue()
+		{
+			ITypeDescriptorContext context = Context;
+			return Descriptor.GetValue(context.Instance);
+		}
+
 		public string ConvertToString(object value)
 		{
 			return Converter.ConvertToString(Context, value);
@@ -138,6 +193,19 @@
 
 		public object ConvertFromString(string text)
 		{
+			if (!CanConvertFromString())
+			{
+				// The first value with the same text wins if several values look alike.
+				foreach (object value in GetSelectableValues())
+				{
+					if (ConvertToString(value) == text)
+					{
+						return value;
+					}
+				}
+			}
+
+			// Text that matches nothing still goes to the converter, which raises its own error.
 			return Converter.ConvertFromString(Context, text);
 		}
 	}
